In Regular spectate mode the spectate left and right keys do nothing: the local player's input is cleared while watching, so moving to another player means opening the menu and picking someone else each time. Let those keys step through the other players who can be shown, wrapping at either end and passing over dead players without an active ghost. The menu selection itself must not change, picking a different player there must take over again, and switching Spectate off must forget the stepping. Picture in Picture stays as it is. The feature's description should mention the keys.

In Regular mode the input postfix clears everything the local character could act on, and `spectateLeftWasPressed` and `spectateRightWasPressed` are in that sweep. The comment there gives the reason: native cycling must not change the target. That is right as far as it goes, because the target belongs to this feature while it runs. The side effect is that the two keys meant for changing the view are dead exactly when the player is spectating.

The only source of a target today is `GetValidTarget`, which asks `PlayerDirectory.TryGetSelectedCharacter` and accepts the answer if there is a local character, the target is somebody else, and it has data. `SelectTarget` hands that result to the camera. So the single way to look at another player is to change the menu selection.

Simply not clearing the two flags would not help. The owned camera takes its target from `SelectTarget`, so native cycling would either be overruled by the menu selection or compete with it. The presses have to be read before they are cleared and turned into a choice that `GetValidTarget` knows about.

The other obvious route is to write the new player back into the menu selection. I decide against it. The selection lives in `PlayerDirectory`, and other features probably act on whoever is selected; a key meant for looking around should not quietly redirect them. I also know of no setter there that I could rely on. So the stepped player is kept as an overlay on top of the selection, in a small class of its own, `SpectateTargetCycle`.

The overlay remembers two things: the player stepped to and the selection that was current at that moment. `Resolve` returns the stepped player while the selection still equals the remembered one, and otherwise clears itself and returns the selection. Choosing a different player in the menu therefore wins at the next lookup. Choosing yourself still gives no valid target, which today's comment describes as turning the feature off, and that meaning holds.

The comparison uses Unity equality on purpose. If the originally selected player leaves, the remembered character is destroyed, and the directory then probably yields null. A destroyed object equals null under that operator, so the overlay survives and the viewer stays with the player being watched. If the watched player is the one who leaves, `IsWatchable` fails on it and the view returns to the menu selection.

Which players the keys offer needs more care than which target is valid. The `Spectate` prefix already skips the native call for a dead target without an active ghost, so stepping onto one would leave the camera with nothing to follow. I move that condition into `CanShow` and use it in both places, so the rule cannot drift apart. For living characters I also ask for `canBeSpectated`, the game's own flag, since a scan for `Character` objects may find some that are not meant to be watched. I infer that from the flag's name, so it should be checked in play.

That stricter rule applies only when choosing the next player. Once somebody is being watched, their death does not throw the view back: the overlay asks only for `IsWatchable`, the same demands the menu selection has always met. The ghost probably appears a moment after the death, and until then the prefix declines the native call, just as it does now for a selected player.

Take three other players whose stable order is A, B, C, with A selected and all of them alive and spectatable. A press of the right key today ends with both flags false, `GetValidTarget` still returning A, and the camera staying on A. Under the new lines the index of A is 0, so right gives (0 + 1 + 3) % 3 = 1 and the camera goes to B. Left from A gives (0 - 1 + 3) % 3 = 2, which is C, so the wrap works downward as well as upward.

Now let B be dead with no active ghost. `CanOffer` rejects it, the list is A and C, and right from A gives (0 + 1 + 2) % 2 = 1, which is C. If A is the only one left, the result is A again and nothing is stored. The current player is always admitted to the list even when it could not be offered, because otherwise the viewer would lose their place. Should it be missing altogether, for instance because its object is inactive, right starts at the first entry and left at the last.

The order comes from the instance ID sort, which does not change while the characters exist, so left undoes right as long as the same players are on offer. Searching the scene is not cheap, but it happens only on a key press and not on every lookup. Pressing both keys at once is treated as no direction. I also refuse a second step within one frame: `Sample` probably runs once per frame, but if it ever runs twice, a single press would otherwise skip a player.

In the postfix I read the flags first, clear everything, and step last. That keeps the existing guarantee intact: the local body receives no input even if the search for candidates throws. `StepTarget` itself returns unless `IsManualSpectating` holds, so in Picture in Picture the keys are left to the game and the window keeps following the menu selection.

`OnDisable` clears the overlay next to the other captured references, so the next start begins with the menu selection. One limit I accept: picking the same player again in the menu is not seen as a change, so after stepping from A to B, choosing A once more leaves the view on B. The way back is the keys, or turning the feature off and on. Recognising that click would need a selection event from the directory, which goes beyond this feature's job.

The freecam features read `Instance.Enabled` and `IsManualSpectating`, and the picture runtime calls `GetTargetGhost`; all three keep their names and meaning. A test should pin down the wrap in both directions, the skipped dead player, the dropped overlay after a different menu choice, the fallback when the stepped player disappears, and that both spectate flags still read false after `Sample`. The description gains a mention of the keys, since nobody would look for them otherwise.

@@ -4,7 +4,9 @@
  * camera's spectating flag, zoom, target and the local character's spectate zoom, and disabling
  * writes them back. Harmony patches check IsManualSpectating and OwnsCamera to send target
  * selection to the chosen player, move the view to a dead target's ghost, and clear the local
- * player's gameplay input. A LateUpdate transpiler widens the native spectate condition, and
+ * player's gameplay input. In Regular mode the spectate left/right keys step to other players on
+ * top of the menu selection, which itself is never changed. A LateUpdate transpiler widens the
+ * native spectate condition, and
  * Regular mode can only start once that transpiler has matched. A second selection patch aims the
  * camera at the carrier while the local player is carried alive, raises the zoom ceiling, and
  * restores it afterwards.
@@ -52,6 +54,11 @@
         private Character? _local, _previousTarget;
         private MainCameraMovement? _movement;
         private SpectatePipRuntime? _pip;
+        /// <summary>
+        /// Player reached with the spectate left/right keys, if any. Only Regular mode ever steps,
+        /// so PiP always follows the menu selection.
+        /// </summary>
+        private readonly SpectateTargetCycle _cycle = new();
         private bool _previousSpectating;
         private float _previousZoom, _previousLocalZoom;
         /// <summary>
@@ -67,7 +74,7 @@
         private PlayerSpectate()
         {
             Name = "Spectate";
-            Description = "Native orbit and zoom, or a player POV window. Drag its title or resize its corner; scroll over the preview to adjust FOV.";
+            Description = "Native orbit and zoom with spectate left/right to switch player, or a player POV window. Drag its title or resize its corner; scroll over the preview to adjust FOV.";
             ConfigureOptions(new[] { "Regular", "Picture in Picture" });
         }
         /// <summary>
@@ -153,6 +160,8 @@
             _captured = false;
             _movement = null;
             _local = _previousTarget = null;
+            // The next start begins with the menu selection again.
+            _cycle.Clear();
             MenuFeatures.PlayerSpectate = false;
         }
         protected override void OnValueChanged(float newValue)
@@ -168,7 +177,8 @@
         /// </summary>
         internal static bool OwnsCamera(MainCameraMovement movement) => IsManualSpectating && ReferenceEquals(Instance._movement, movement);
         /// <summary>
-        /// Returns true only after pointing the camera at the selected player. If there is no valid
+        /// Returns true only after pointing the camera at the player stepped to with the spectate
+        /// keys, or else at the one selected in the menu. If there is no valid
         /// target, it also switches the feature off.
         /// </summary>
         internal static bool SelectTarget(MainCameraMovement movement)
@@ -181,15 +191,23 @@
         }
 
         /// <summary>
-        /// Returns null when there is no local character, nothing is selected, the local player is
-        /// selected, or the target has no data. For example, selecting yourself makes OnEnable turn
-        /// the feature straight off.
+        /// Returns the player stepped to with the spectate keys, or else the menu selection.
+        /// Returns null when there is no local character, or when that player is missing, is the
+        /// local player, or has no data. For example, selecting yourself makes OnEnable turn the
+        /// feature straight off.
         /// </summary>
         private static Character? GetValidTarget()
         {
-            PlayerDirectory.TryGetSelectedCharacter(out Character? target);
-            return Character.localCharacter && target && target != Character.localCharacter && target!.data ? target : null;
-        }
+            PlayerDirectory.TryGetSelectedCharacter(out Character? selected);
+            Character? target = Instance._cycle.Resolve(selected);
+            return Character.localCharacter && IsWatchable(target) ? target : null;
+        }
+        /// <summary>
+        /// The least a target must meet to stay the target: it exists, is not the local player and
+        /// has data. A dead player still passes, so the view can wait for the ghost.
+        /// </summary>
+        internal static bool IsWatchable(Character? character) =>
+            character && character != Character.localCharacter && character!.data;
         /// <summary>
         /// Returns a ghost only for a dead target whose ghost object is active in the hierarchy;
         /// otherwise returns null.
@@ -200,7 +218,108 @@
             return ghost && ghost!.gameObject.activeInHierarchy ? ghost : null;
         }
 
+        /// <summary>
+        /// True for a live target, or for a dead target with an active ghost. The native camera
+        /// has nothing to follow for a dead target without one.
+        /// </summary>
+        internal static bool CanShow(Character character) =>
+            !character.data!.dead || GetTargetGhost(character);
+        /// <summary>
+        /// Stricter than IsWatchable, and used only to choose the next player: the character must
+        /// be showable right now, and a live one must also be marked spectatable by the game.
+        /// </summary>
+        internal static bool CanOffer(Character character) =>
+            IsWatchable(character) && CanShow(character)
+            && (character.data.dead || character.data.canBeSpectated);
+        /// <summary>
+        /// Moves the manual view to the next (1) or previous (-1) player. The camera picks the new
+        /// target up through SelectTarget.
+        /// </summary>
+        internal static void StepTarget(int direction)
+        {
+            if (!IsManualSpectating) return;
+            Character? current = GetValidTarget();
+            if (!current) return;
+            PlayerDirectory.TryGetSelectedCharacter(out Character? selected);
+            Instance._cycle.Step(selected, current!, direction);
+        }
+
         private void OnSceneChanged(Scene previous, Scene next) => Enabled = false;
+    }
+
+    /// <summary>
+    /// Remembers the player reached with the spectate left/right keys as an overlay on the menu
+    /// selection. The selection is only read, so anything else that acts on the selected player
+    /// keeps its target.
+    /// </summary>
+    internal sealed class SpectateTargetCycle
+    {
+        /// <summary>
+        /// _stepped is the player being watched instead of the selection; _origin is the selection
+        /// at the time of the last step.
+        /// </summary>
+        private Character? _origin, _stepped;
+        private int _lastStepFrame = -1;
+
+        /// <summary>
+        /// Returns the stepped player while it can be watched and the menu selection has not
+        /// changed since the step; otherwise forgets the step and returns the selection.
+        /// </summary>
+        internal Character? Resolve(Character? selected)
+        {
+            // A real null means no step was made. A destroyed player gets past this line and is
+            // cleared below.
+            if (_stepped is null) return selected;
+            // Unity equality treats a destroyed origin as null, so the view stays on the stepped
+            // player when the selected one leaves and the selection becomes empty.
+            if (selected == _origin && PlayerSpectate.IsWatchable(_stepped)) return _stepped;
+            Clear();
+            return selected;
+        }
+
+        /// <summary>
+        /// Steps from the current player in the given direction and wraps at both ends. Does
+        /// nothing when there is nobody else to show.
+        /// </summary>
+        internal void Step(Character? selected, Character current, int direction)
+        {
+            // One press counts once, even if the input is sampled again within the same frame.
+            if (_lastStepFrame == Time.frameCount) return;
+            _lastStepFrame = Time.frameCount;
+
+            List<Character> candidates = CollectCandidates(current);
+            int count = candidates.Count;
+            if (count == 0) return;
+
+            // A current player that is not in the list, such as an inactive one, has no position:
+            // right then starts at the first entry and left at the last.
+            int index = candidates.IndexOf(current);
+            int next = index < 0
+                ? (direction > 0 ? 0 : count - 1)
+                : (index + direction + count) % count;
+            if (candidates[next] == current) return;
+
+            _origin = selected;
+            _stepped = candidates[next];
+        }
+
+        internal void Clear() => _origin = _stepped = null;
+
+        /// <summary>
+        /// Lists the players to step through. Sorting by instance ID keeps the order the same
+        /// between presses, so left undoes right.
+        /// </summary>
+        private static List<Character> CollectCandidates(Character current)
+        {
+            List<Character> candidates = new();
+            foreach (Character character in UnityEngine.Object.FindObjectsByType<Character>(FindObjectsSortMode.InstanceID))
+            {
+                // The current player is kept even if it could not be offered now, because its
+                // place in the order decides who comes next.
+                if (character == current || PlayerSpectate.CanOffer(character)) candidates.Add(character);
+            }
+            return candidates;
+        }
     }
 
     /// <summary>
@@ -233,10 +352,9 @@
             {
                 useGhost = false;
                 if (!PlayerSpectate.SelectTarget(__instance)) return false;
-                Character target = MainCameraMovement.specCharacter!;
-                // Native Spectate runs for a live target, or for a dead target with an active
-                // ghost. A dead target without one returns false, so the call is skipped.
-                return !target.data!.dead || PlayerSpectate.GetTargetGhost(target);
+                // Native Spectate runs only for a target that can be shown. A dead target without
+                // an active ghost returns false, so the call is skipped.
+                return PlayerSpectate.CanShow(MainCameraMovement.specCharacter!);
             }
             if (PiggybackCarryRuntime.IsLocalCarriedAlive()) useGhost = false;
             return true;
@@ -276,6 +394,9 @@
         private static void Postfix(CharacterInput __instance)
         {
             if (!PlayerSpectate.IsManualSpectating || Character.localCharacter.input != __instance) return;
+            // Read before the clearing below, because these two presses switch the watched player.
+            bool stepLeft = __instance.spectateLeftWasPressed;
+            bool stepRight = __instance.spectateRightWasPressed;
             // Movement, actions, slot changes, emote, ping and spectate left/right are all
             // cleared, so the local body stays still and native cycling cannot change the target.
             __instance.movementInput = Vector2.zero;
@@ -291,6 +412,9 @@
             __instance.selectBackpackWasPressed = __instance.unselectSlotWasPressed = false;
             __instance.spectateLeftWasPressed = __instance.spectateRightWasPressed = false;
             __instance.emoteIsPressed = __instance.pingWasPressed = false;
+            // Runs last, so the input is already cleared whatever happens here. Both keys at once
+            // cancel each other out.
+            if (stepLeft != stepRight) PlayerSpectate.StepTarget(stepRight ? 1 : -1);
         }
     }
 
